The pruning of childless scope nodes is hard to follow. Its loop is steered by a flag called isOk that is set and reset in three spots, and its working list is filled by a hand-written copy loop. Make the repeat-until-nothing-is-removed rule readable from the loop itself, so it can be maintained safely. The surviving nodes, their order and the detaching from parents must stay the same.

The loop is meant to do what its comment says: detach childless nodes, and repeat because a parent may have become childless in turn, until a whole pass removes nothing. The code hides that rule. isOk starts as false so that the loop is entered, becomes true at the top of each pass, and falls back to false deep inside the branch that detaches an item from its parents. The name does not say what is ok, so a reader has to find all three assignments to learn that it means "nothing was removed". The list called itemsToCompare is no clearer, since nothing is compared; it holds the items that survive the pass.

The survivors already carry the answer. If the list is shorter after a pass than before it, something was removed and another pass is needed; if the length is equal, the work is finished. So I remember items.Count at the start of the pass and put the comparison in the condition of a do-while. That form also fits because the body always has to run at least once, which today is arranged by the starting value of the flag. The survivors' list becomes remainingItems. Filling items from the dictionary entry by entry is just a copy of its values, so allTreeItems.Values.ToList() says the same thing in one line and keeps the enumeration order.

I considered List.RemoveAll with the detaching done inside the predicate. It is shorter, but a predicate that changes other nodes' children is a worse surprise than the flag. Detaching first and filtering by child count afterwards would be wrong: a parent emptied by the detaching could be dropped from the list without ever being detached from its own parent. Building the survivors in the same walk that detaches avoids this, so I keep that part as it is.

Take the chain A→B→C from the comment, with no terminals and the parents enumerated first. Today the list shrinks from 3 to 2, 1 and 0 while isOk ends each of those passes as false, and the fourth pass leaves it true. With the count, the comparisons are 2 < 3, 1 < 2, 0 < 1 and then 0 < 0, which stops after the same fourth pass with the same empty list. For a single node that has a terminal, both forms make one pass and return that node. An empty dictionary also gives one pass and an empty list either way.

A null entry is probably skipped without touching the flag; by count it would cost one more pass, with the same result. Termination is plain, because the loop continues only when the list has become strictly shorter. A test should pin down the empty chain, a chain whose deepest scope holds a terminal and therefore survives whole, and a mixed tree where the empty branch disappears from its parent's Items while the survivors keep their order.

@@ -515,20 +515,16 @@
             // list. Because that can leave a parent childless, the loop repeats until a whole pass
             // removes nothing. For a chain A→B→C with no terminals, the first pass drops C, the
             // second B and the third A, and the fourth pass ends the loop with an empty result.
-            bool isOk = false;
-
-            var items = new List<CheckableTreeItem>(allTreeItems.Count);
-
-            foreach (KeyValuePair<int, CheckableTreeItem> treeItem in allTreeItems)
-            {
-                items.Add(treeItem.Value);
-            }
-
-            while (!isOk)
-            {
-                isOk = true;
-
-                var itemsToCompare = new List<CheckableTreeItem>();
+            List<CheckableTreeItem> items = allTreeItems.Values.ToList();
+            int countBeforePass;
+
+            do
+            {
+                countBeforePass = items.Count;
+
+                // Collects the items that survive this pass; a shorter list than before means that
+                // something was removed and another pass is needed.
+                var remainingItems = new List<CheckableTreeItem>();
 
                 foreach (CheckableTreeItem item in items)
                 {
@@ -545,18 +541,17 @@
                                     parent.Items.Remove(item);
                                 }
                             }
-
-                            isOk = false;
                         }
                         else
                         {
-                            itemsToCompare.Add(item);
+                            remainingItems.Add(item);
                         }
                     }
                 }
 
-                items = itemsToCompare;
-            }
+                items = remainingItems;
+            }
+            while (items.Count < countBeforePass);
 
             return items;
         }
